A standard can point to a next standard, so standards form chains, but the class gives no help in working with one. The next standard is held both as a Guid and as a reference. Setting one leaves the other as it was, so the two can drift apart unnoticed.

Callers should be able to set or clear the next standard in one step, get the whole chain in order, and get all details or all proof controls along it. A chain that is mismatched, not loaded or circular must fail clearly, never come back shortened. Existing property setters keep behaving as they do.

The link to the next standard lives in two fields, `_nextStandard` and `_nextStandardGuid`, each with its own plain setter. The comment above them admits that nothing checks whether they agree. The class says standards form a chain, yet it offers only the raw pieces of one hop. Anyone who wants the whole chain has to write the loop, and anyone who builds one has to remember two assignments.

Take a standard A whose `NextStandard` is B and whose `NextStandardGuid` is B's ID. If a caller now assigns `A.NextStandard = C`, the present lines store C in one field and leave B's ID in the other. Code that follows the reference goes to C, and code that follows the Guid goes to B. With `LinkNextStandard(C)`, both fields point to C. If somebody still uses the raw setter, `GetStandardChain` on A compares C's ID with the recorded Guid and throws an `InvalidOperationException` that names A's ID.

The obvious alternative is to make the two setters update each other. I don't want that. These are virtual properties on what is probably a persisted entity, so a mapper may well fill them one at a time and in any order. If it set the Guid first and then assigned a null reference, a coupled setter would wipe a valid Guid. Leaving the setters alone and adding an explicit operation keeps every current assignment working exactly as it does, and the comment can say where agreement is enforced.

`LinkNextStandard` does its checks before it assigns anything, so a refused call leaves the old link in place. Passing null clears both fields without any check, which also makes it the way to repair a standard whose two links disagree. A next standard with an empty ID is refused with an `ArgumentException`, because the Guid recorded at that moment would go stale as soon as a real ID was assigned.

Loops are the other hazard. If A leads to B and a caller links B to A, a naive walk never ends. Before linking, I walk the chain of the proposed next standard and refuse if this standard's ID turns up in it; linking a standard to itself falls under the same check. This has a price: if the proposed standard's own chain cannot be walked, linking to it fails as well. I accept that, since otherwise I could not rule out a loop, and building a chain from either end still works when its parts are in memory.

The walk has to treat an incomplete chain as an error. When `NextStandardGuid` holds a value but `NextStandard` is null, stopping there would return a list that looks complete and is not. The same goes for a reference with a null Guid, and for an `IDBStandard` that is not a `DBStandard`, whose ID I have no sure way to read here. All of these throw. Only when both links are null does the chain end normally. The method returns a finished list, not a lazy sequence, so a caller never processes half a chain before the failure appears.

I compare by ID and not by object reference, because the same standard may be present as two instances. Every standard after the first must have a non-empty ID to pass the check, so a new first standard with an empty ID cannot be mistaken for a repeat. I read the public `ID` and not the `IGetID` member, since the latter bypasses overrides. The repeated search through the list is quadratic, but chains are probably short.

For details and proof controls, the sets are null until assigned, so a collector has to skip nulls. Suppose A has two details, B has a null set and C has one. Reading `A.StandardDetails` gives two today, and a hand-written loop over all three would fail at B. `GetChainStandardDetails` on A gives three, with A's before C's; order inside one standard is whatever its set yields. Both collectors return new lists, so adding to a result does not touch any standard's own set.

Tests should pin down linking, relinking and clearing, with both fields checked each time. They should cover a single standard returning just itself, a three-step chain in order, and a refused link leaving the old values intact. Then come the failures: an empty ID, a self link, a longer loop made with raw setters, a Guid without a reference, a reference without a Guid, and two links that disagree. The collectors need one case with a null set in the middle.

@@ -1,12 +1,14 @@
 /*
  * Describes a standard with a name, description, two int settings, a TempStep flag and a default
  * control strip string. It links to an optional next standard both by Guid and by reference, which
- * lets standards form a chain. It owns sets of DBStandardDetails and DBStandardProofControl, both
+ * lets standards form a chain; methods here link standards, walk the chain and collect along it.
+ * It owns sets of DBStandardDetails and DBStandardProofControl, both
  * null until assigned. Creator, InstallationVersion and AccountName carry attributes that pair the
  * insert-script use case with fixed literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DBBraraNex5_0_0.GeneratorAttributes;
 
 namespace DBBraraNex5_0_0
@@ -32,12 +34,30 @@
         public virtual bool TempStep { get { return _tempStep; } set { _tempStep = value; } }
         /// <summary>
         /// NextStandard and NextStandardGuid are separate fields with independent setters; a null
-        /// NextStandardGuid records no next standard, and nothing here checks that the two agree.
+        /// NextStandardGuid records no next standard. The setters do not check that the two agree;
+        /// LinkNextStandard sets both together and GetStandardChain rejects a mismatch.
         /// </summary>
         private IDBStandard _nextStandard;
         private Guid? _nextStandardGuid;
         public virtual Guid? NextStandardGuid { get { return _nextStandardGuid; } set { _nextStandardGuid = value; } }
         public virtual IDBStandard NextStandard { get { return _nextStandard; } set { _nextStandard = value; } }
+
+        /// <summary>
+        /// Sets both links to next, or clears both for null. Throws, leaving the links as they were,
+        /// if next has no ID, leads back to this standard or has a chain that cannot be walked.
+        /// </summary>
+        public virtual void LinkNextStandard(DBStandard next)
+        {
+            if (next != null)
+            {
+                if (next.ID == Guid.Empty)
+                    throw new ArgumentException("The next standard needs an ID before it can be linked.", nameof(next));
+                if (next.GetStandardChain().Any(s => s.ID == ID))
+                    throw new InvalidOperationException($"Linking standard {ID} to {next.ID} would close a loop.");
+            }
+            NextStandard = next;
+            NextStandardGuid = next?.ID;
+        }
 
         private Guid? _contextID;
         public Guid? ContextID { get => _contextID; set => _contextID = value; }
@@ -66,10 +86,44 @@
         public ISet<DBStandardProofControl> StandardProofControl { get => _standardProofControl; set => _standardProofControl = value; }
 
         /// <summary>
+        /// Both methods collect over the whole chain from this standard on, in chain order; a
+        /// standard whose set is null adds nothing.
+        /// </summary>
+        public virtual IList<DBStandardDetails> GetChainStandardDetails()
+        {
+            return GetStandardChain().Where(s => s.StandardDetails != null).SelectMany(s => s.StandardDetails).ToList();
+        }
+        public virtual IList<DBStandardProofControl> GetChainStandardProofControl()
+        {
+            return GetStandardChain().Where(s => s.StandardProofControl != null).SelectMany(s => s.StandardProofControl).ToList();
+        }
+
+        /// <summary>
         /// Explicit IGetID member over the same _iD as the virtual ID; calls through IGetID do not
         /// see an override of ID.
         /// </summary>
         Guid IGetID.ID { get => _iD; set { _iD = value; } }
 
+        /// <summary>
+        /// Returns this standard and all that follow it, in order. Throws if a link is not loaded,
+        /// if its Guid and reference disagree, or if the chain returns to a standard already in it.
+        /// </summary>
+        public virtual IList<DBStandard> GetStandardChain()
+        {
+            List<DBStandard> chain = new List<DBStandard> { this };
+            DBStandard current = this;
+            while (current.NextStandard != null || current.NextStandardGuid != null)
+            {
+                DBStandard next = current.NextStandard as DBStandard;
+                if (next == null || next.ID == Guid.Empty || next.ID != current.NextStandardGuid)
+                    throw new InvalidOperationException($"Standard {current.ID} has a NextStandard that does not match its NextStandardGuid.");
+                if (chain.Any(s => s.ID == next.ID))
+                    throw new InvalidOperationException($"The chain of standards returns to standard {next.ID}.");
+                chain.Add(next);
+                current = next;
+            }
+            return chain;
+        }
+
     }
 }
